The server-backed tests for Dalmelor spell out their fake ad-server replies by hand, in two different ways. The popup test lists every "popup-9,key:value" line, its date arithmetic and its image address inline. PromoBlock builds the same kind of block through a loop with a special case for the grid button. Two tests each build their own Amazon and Zenteza providers, and the popup test hides its session-renewal reflection in the middle of the scenario. The tests should build replies, serve images and set up providers one way only, so that new cases stay short and every check keeps its meaning.

These tests run the game against a shared AdServer and script its replies. A reply is a list of text lines. A list reply such as the popup or the promo list is made of blocks. Every line of a block has the form "name,key:value", and the block ends with "name:done". Two places in the file build such blocks, and they do it differently.

The popup test calls server.Reply with each line written out in full, and "popup-9," repeated at the start of seven of them. It also contains two copies of DateTime.Now.AddDays(n).ToString("yyyy-MM-dd") and a hand-built image address, server.Root + "/img/popup9.png", which has to match the path given to the earlier server.Reply for the PNG bytes.

PromoBlock builds a list of lines with the prefix "promo-" + id. It serves three images in one loop. A second pass over the same array builds the image lines, and a ternary turns "grid" into "gridButton" because the key differs from the file stem. It then adds priority and portraitButtonData, appends ":done" and joins everything with "\n". The result is correct but hard to read. The image names are built twice, once for the path served and once for the address in the line, and nothing ties the two together except that they are written the same way.

I want one helper for the block shape. It takes the block name and its "key:value" fields, puts the name in front of each field, adds the closing "name:done" line, and joins the lines with "\n". I also want one helper that serves bytes under "/img/" and returns the address the game will fetch. With that, the served path and the address in the reply come from the same string and cannot drift apart. A third small helper formats a day offset as "yyyy-MM-dd" for the popup's dateStart and dateEnd.

PromoBlock then becomes a straight list of fields: id, an optional marketId, gridButton, portrait and landscape (each from the image helper with new byte[] { 1 }), priority and portraitButtonData, passed to the block helper with "promo-" + id. The order of the lines does not change. For PromoBlock("pl4", 4, true) the present code gives "promo-pl4,id:pl4", then "promo-pl4,marketId:com.example.pl4", then "promo-pl4,gridButton:<root>/img/pl4_grid.png", the portrait and landscape lines, "promo-pl4,priority:4", the portraitButtonData line and "promo-pl4:done". The new code gives those same eight lines in the same order. For "pl0" without a market the marketId line is missing in both. The three images are still served before the promo reply is registered, because they are served while the fields are built, before the method returns.

The popup reply then becomes "result:ok" followed by one block argument, not eight separate lines. Its content is the same: "popup-9,id:9", "popup-9,marketId:com.example.popup", "popup-9,image:<root>/img/popup9.png", "popup-9,priority:1", the two dates, "popup-9,impressionCap:2", "popup-9:done". The one thing to check is that server.Reply treats one argument holding "\n"-joined lines the same as separate arguments. The promo test already depends on this, since it passes "result:ok" and then four joined PromoBlock strings. So the popup reply probably reaches the game as the same text it gets now.

The PNG for the popup is still made from a 4 by 2 Texture2D inside the using block. Only the bytes leave that scope now, so that the image helper can serve them and give the address for the image field.

I considered a dictionary of fields instead of "key:value" strings. That would hide the wire format the tests are meant to show, and it would make the order of lines depend on the collection. Strings keep each line readable as it will be sent. I also considered making PromoBlock the general builder, but its promo-specific parameters do not fit the popup.

The same test shows a second cost. Two reflection lines set Dalmelor.FenleRex's private _timeWhenToForceStartNewSession to now and invoke Game.OnActivated on game.Game, and only the test's comment says what they mean. I move them into a helper whose name and comment say it: the session is due for renewal and the game comes back to the front. The scenario then reads as start a game, come back to it, wait for the AdPopupDialogUI, tap Yes. The helper takes a Game and passes it both as the instance and as the sender, exactly as the inline code passes game.Game twice.

The provider setup is the other duplication. TheGamesSessionTakesItsIdRefreshAndMediationFromTheReply and TheMediationConfigOrdersAZonesProviders both start with the same two lines that build a Provider for Zenteza and one for Amazon. The tests are instance methods, and xUnit makes a fresh instance of the test class for every case. Readonly instance fields initialised with those two providers therefore give each test its own pair, just as the locals do now. Assert.Same still compares against objects that this test alone created. Each test's zone list keeps its own contents: the first adds a Dummy provider between Zenteza and Amazon, the second has only the two.

Nothing is loosened. Every assertion stays: the session id, platform and refresh checks, the two FirebaseAnalytics lines, the SelectNext results, the mediation log regex, the store intent, the null ActiveChild, the CheckIfPopupShouldBeShown result, the popuplog click, the promo order, the marketId and the "Play" text. Only the setup that feeds them is built differently. The server-facing text does not change, so no protocol changes either.

The edge cases sit in the block helper and the image helper. A block with no fields would be just "name:done". No test needs that, but the output is still well formed. The image helper has to register the bytes before its address is used in a reply. Returning the address only after server.Reply has been called makes that order hold wherever it is used. The day helper uses DateTime.Now, as the inline code did, so the popup window still runs from yesterday to tomorrow.

After this, a new case, such as a popup with a different cap or a promo without images, can be written as a short list of fields instead of another set of hand-prefixed lines. The existing tests keep checking that the priority order, the dropped store-less block and the popup's single showing come from the server text they see.

@@ -22,6 +22,10 @@
     {
         private static readonly AdServer server = AdServer.Shared;
 
+        // A fresh pair for every case: the test class is built anew for each one.
+        private readonly Provider zenteza = new Provider(BackendVideoAdProvidersList.AndroidGoogle.Zenteza);
+        private readonly Provider amazon = new Provider(BackendVideoAdProvidersList.AndroidGoogle.Amazon);
+
         private class Provider : AdProvider
         {
             public Provider(BackendAdProvider backend) : base(backend)
@@ -45,6 +49,32 @@
             GameTestHost.Run(game => game.StepUntil(() => Dalmelor.FenleRex.GetSessionId() == 41, TimeSpan.FromSeconds(30)));
         }
 
+        // Makes the running session due for renewal and brings the game back to the front, as
+        // coming back to it when the session is old does.
+        private static void ReturnWhenTheSessionIsDue(Game game)
+        {
+            typeof(Dalmelor.FenleRex).GetField("_timeWhenToForceStartNewSession", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, DateTime.Now);
+            typeof(Game).GetMethod("OnActivated", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(game, new object[] { game, EventArgs.Empty });
+        }
+
+        // Serves the bytes under /img/ and gives the address the game fetches them from.
+        private static string Image(string name, byte[] bytes)
+        {
+            server.Reply("/img/" + name, bytes);
+            return server.Root + "/img/" + name;
+        }
+
+        // One block of a list reply: each field as "name,key:value", closed by "name:done".
+        private static string Block(string name, params string[] fields)
+        {
+            return string.Join("\n", fields.Select(field => name + "," + field).Concat(new[] { name + ":done" }));
+        }
+
+        private static string Day(int offset)
+        {
+            return DateTime.Now.AddDays(offset).ToString("yyyy-MM-dd");
+        }
+
         // The reply's mediation order (Amazon, then Zenteza) reaches the video zones: after
         // Zenteza comes Amazon, not the provider the zone lists between them.
         [Fact]
@@ -56,8 +86,6 @@
             Assert.Equal(90, Dalmelor.FenleRex.RefreshTime);
             Assert.Contains("[FirebaseAnalytics] event Dalmelor Bundle[{p2=SessionStarted}]", Printed.All);
             Assert.Contains("[FirebaseAnalytics] event Dalmelor Bundle[{p2=MediationLoaded}]", Printed.All);
-            Provider zenteza = new Provider(BackendVideoAdProvidersList.AndroidGoogle.Zenteza);
-            Provider amazon = new Provider(BackendVideoAdProvidersList.AndroidGoogle.Amazon);
             List<AdProvider> zone = new List<AdProvider> { zenteza, new Provider(BackendVideoAdProvidersList.AndroidGoogle.Dummy), amazon };
             Assert.Same(amazon, AdManager.Instance.VideoAdController.ProviderSelector.SelectNext(zone, zenteza));
         }
@@ -85,19 +113,17 @@
             SessionStarted();
             GameTestHost.Run(game =>
             {
+                byte[] png;
                 using (MemoryStream image = new MemoryStream())
                 {
                     new Texture2D(game.Game.GraphicsDevice, 4, 2).SaveAsPng(image, 4, 2);
-                    server.Reply("/img/popup9.png", image.ToArray());
+                    png = image.ToArray();
                 }
-                server.Reply("/adservice/popup", "result:ok", "popup-9,id:9", "popup-9,marketId:com.example.popup",
-                    "popup-9,image:" + server.Root + "/img/popup9.png", "popup-9,priority:1",
-                    "popup-9,dateStart:" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"), "popup-9,dateEnd:" + DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"),
-                    "popup-9,impressionCap:2", "popup-9:done");
+                server.Reply("/adservice/popup", "result:ok", Block("popup-9", "id:9", "marketId:com.example.popup",
+                    "image:" + Image("popup9.png", png), "priority:1", "dateStart:" + Day(-1), "dateEnd:" + Day(1), "impressionCap:2"));
                 game.StartNewGame();
 
-                typeof(Dalmelor.FenleRex).GetField("_timeWhenToForceStartNewSession", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, DateTime.Now);
-                typeof(Game).GetMethod("OnActivated", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(game.Game, new object[] { game.Game, EventArgs.Empty });
+                ReturnWhenTheSessionIsDue(game.Game);
                 game.StepUntil(() => game.Model.ActiveChild is AdPopupDialogUI, TimeSpan.FromMinutes(10));
                 game.StepFor(TimeSpan.FromSeconds(1));
 
@@ -113,22 +139,17 @@
 
         private static string PromoBlock(string id, int priority, bool withMarket)
         {
-            string[] images = { "grid", "portrait", "landscape" };
-            foreach (string image in images)
-            {
-                server.Reply("/img/" + id + "_" + image + ".png", new byte[] { 1 });
-            }
-            string prefix = "promo-" + id;
-            List<string> lines = new List<string> { prefix + ",id:" + id };
+            List<string> fields = new List<string> { "id:" + id };
             if (withMarket)
             {
-                lines.Add(prefix + ",marketId:com.example." + id);
+                fields.Add("marketId:com.example." + id);
             }
-            lines.AddRange(images.Select(image => prefix + "," + (image == "grid" ? "gridButton" : image) + ":" + server.Root + "/img/" + id + "_" + image + ".png"));
-            lines.Add(prefix + ",priority:" + priority);
-            lines.Add(prefix + ",portraitButtonData:" + AdServer.Base64("{\"rect\":[10,20,30,40],\"text\":\"Play\"}"));
-            lines.Add(prefix + ":done");
-            return string.Join("\n", lines);
+            fields.Add("gridButton:" + Image(id + "_grid.png", new byte[] { 1 }));
+            fields.Add("portrait:" + Image(id + "_portrait.png", new byte[] { 1 }));
+            fields.Add("landscape:" + Image(id + "_landscape.png", new byte[] { 1 }));
+            fields.Add("priority:" + priority);
+            fields.Add("portraitButtonData:" + AdServer.Base64("{\"rect\":[10,20,30,40],\"text\":\"Play\"}"));
+            return Block("promo-" + id, fields.ToArray());
         }
 
         // The blocks come in any order and are kept lowest priority value first; one without a
@@ -152,8 +173,6 @@
         public void TheMediationConfigOrdersAZonesProviders()
         {
             AdMediationConfig config = JsonConvert.DeserializeObject<AdMediationConfig>(AdServer.Mediation("InterstitialAd", "amazon", "Facebook", "Zenteza"));
-            Provider zenteza = new Provider(BackendVideoAdProvidersList.AndroidGoogle.Zenteza);
-            Provider amazon = new Provider(BackendVideoAdProvidersList.AndroidGoogle.Amazon);
             List<AdProvider> zone = new List<AdProvider> { zenteza, amazon };
 
             BackendMediationProviderSelector selector = new BackendMediationProviderSelector(config.GetRandomAdProviderBasedOnWeight(Dalmelor.Mediation.AdType.InterstitialAd));
